Ability icons that are scrolled out of the grid never come back. Once a row leaves the view its entries are shrunk to nothing, and scrolling back leaves those rows blank. Entries returning to view should reappear at their normal size.

Layout moves every entry by the scroll offset. For each row outside the visible band it sets the entry's localScale to Vector3.zero, so the hidden icons take no space and cannot be clicked. Nothing ever sets that scale back. Take a grid with totalRows 5 and visibleRows 3. Scrolling to scrollRow 2 zeroes rows 0 and 1. Scrolling back to scrollRow 0 marks those rows visible again, but their scale is still zero, so the top two rows of the grid stay empty. Unless the game happens to reset an entry's scale, they remain empty for good. The selection ring avoids this because the scroller keeps circleScale and restores it whenever the selected entry is on screen. The entries have no equivalent.

The obvious fix is to write a stored scale back to every visible entry on every frame. I don't want that. The game probably animates or enlarges the highlighted or hovered icon through its scale, and the scroller is meant to leave highlighting alone. Resetting the scale each frame would cancel that effect. Instead the scroller records which entries it has hidden. When one of those entries comes back into view, it gets its recorded scale once and the flag clears. Entries that never left the view keep whatever scale the game gives them.

I record the scales lazily on the first Layout call. The Awake postfix makes that call right after building the scroller, before anything has been hidden, so it captures the scale the game set up. A null entry gets Vector3.one as a placeholder and is skipped in the loop anyway. The loop bound also checks the length of the new array, so a mismatch cannot run past its end. The two new arrays are public fields next to the existing layout state and follow its style. The comment describing hidden entries needs rewording because it would no longer be accurate.

A test should scroll a grid down far enough to hide row 0, then scroll back up, and assert that entry 0's localScale equals its scale before scrolling. A second test should check that a visible entry whose scale was changed externally keeps that scale through Layout.

@@ -20,6 +20,11 @@
         public int scrollRow;
         public int lastSelected = -1;
 
+        // Each entry's scale as the game set it up, and which entries the scroller has zeroed,
+        // so an entry scrolled back into view gets its scale again.
+        public Vector3[] baseScales;
+        public bool[] hidden;
+
         public RectTransform track, thumb;     // scrollbar, built as a sibling of the grid icons
         public float trackTop, trackHeight;    // anchored position (relative to grid panel) of the bar
 
@@ -247,16 +252,35 @@
         // ones that are scrolled out of view.
         internal static void Layout(AbilityGridScroller s, AbilityGridEntry[] entries)
         {
+            // The first layout records each entry's scale, before any entry has been hidden.
+            if (s.baseScales == null)
+            {
+                s.baseScales = new Vector3[entries.Length];
+                s.hidden = new bool[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                    s.baseScales[i] = entries[i] != null ? entries[i].rectTrans.localScale : Vector3.one;
+            }
             float shift = s.scrollRow * s.entrySize;   // shifting each entry up by this scrolls everything up, and +ve scrollRow goes down the grid
-            for (int i = 0; i < entries.Length && i < s.basePositions.Length; i++)
+            for (int i = 0; i < entries.Length && i < s.basePositions.Length && i < s.baseScales.Length; i++)
             {
                 AbilityGridEntry e = entries[i];
                 if (e == null) continue;
                 int row = i / s.columns;
                 bool visible = row >= s.scrollRow && row < s.scrollRow + s.visibleRows;
                 e.rectTrans.anchoredPosition = s.basePositions[i] + new Vector2(0f, shift);
-                // Hidden entries still get shifted positions; only their scale is zeroed here.
-                if (!visible) e.rectTrans.localScale = Vector3.zero;
+                // Hidden entries still get shifted positions but a zero scale. An entry scrolled back
+                // into view gets its recorded scale again; entries that never left the view keep
+                // whatever scale the game gives them.
+                if (!visible)
+                {
+                    e.rectTrans.localScale = Vector3.zero;
+                    s.hidden[i] = true;
+                }
+                else if (s.hidden[i])
+                {
+                    e.rectTrans.localScale = s.baseScales[i];
+                    s.hidden[i] = false;
+                }
             }
             s.UpdateScrollBar();
         }
